Sort keys of the same node type order numbers wrongly when their runtime types differ: an int 10 lands ahead of a long 9, because the two are compared as text. Storage data can mix integer widths and fractional types, so a sorted list may look scrambled. Keys holding any two numbers should sort by numeric value. Same-type values and non-numeric mixes should keep their present order.

For two keys of the same node type, CompareTo uses the value's own IComparable only when both runtime types are identical. Everything else falls through to comparing the ToString results. That is a reasonable last resort for unrelated types, but it is wrong for numbers, and the comment above the check already admits it: int 10 against long 9 compares "10" with "9", so 10 comes first. The ordering is not even consistent with itself. Int 9 and long 9 compare as 0 and int 9 sorts before int 10, yet int 10 sorts before long 9, and a sort fed with such keys has no correct answer to settle on.

I want a numeric step between the native comparison and the string fallback, taken only when both values are numbers. Relaxing the type check and calling valComparable.CompareTo(other.value) directly is not an option, because the built-in numeric types throw ArgumentException when handed a different type. Converting the data when the key is built would also work for ordering, but it would change what Value returns, which is a much wider effect than a sorting fix should have. Keeping the step inside the comparison leaves the stored data alone.

The common type needs some care. Decimal holds every integer type exactly, including the full range of long and ulong, so I use it whenever neither side is a float or double. If either side is floating point, decimal could overflow or reject NaN, so both go to double, whose CompareTo already gives NaN a place. The price is precision: a very large long against a double can compare as 0 although they differ slightly, and float 0.1f now sorts just after double 0.1 because its widened value really is larger. I accept both as results of comparing by magnitude.

Enums need an explicit exclusion, since Type.GetTypeCode reports the underlying integer type for them; two different enum types should go on comparing by name. Char and bool are not counted as numbers either, and neither are numeric-looking strings, so a number against a string still compares as text. Equals is a separate matter and I leave it alone. Int 10 and long 10 already compare as 0 without being equal, though values such as decimal 1.50 and double 1.5 now also compare as 0 where their texts differ. Any collection that treats a zero comparison as a duplicate key probably deserves a quick check for that.

With the new step, int 10 against long 9 becomes decimal 10 against 9 and returns a positive result where it returns a negative one today. Double 2.5 against int 10 currently sorts after it, because '2' follows '1'; compared as doubles it sorts before. Tests should pin down both pairs in both directions, plus a ulong above long.MaxValue against a negative long, NaN against an int, and a number against a string keeping its text order. The summary at the top of the file describes the old two-way rule, so it has to mention the numeric case too.

@@ -2,7 +2,8 @@
  * Wraps arbitrary data in a sort key that places EXT folder nodes ahead of other node types and
  * orders keys of the same node type by their values. The creator holds one node type and stamps it
  * on every key it creates. Values of the same node type compare natively when both have the same
- * runtime type, and by their string forms otherwise. Equality ignores node type and treats two
+ * runtime type, by magnitude when both are numbers of different types, and by their string forms
+ * otherwise. Equality ignores node type and treats two
  * dates as equal when they fall on the same calendar day.
  */
 using System;
@@ -45,11 +46,14 @@
 					}
 
 					IComparable valComparable = value as IComparable;
-					// Native comparison needs identical runtime types; int 10 against long 9
-					// compares "10" with "9" as strings, and since '1' sorts before '9', 10 ends
-					// up first.
+					// Native comparison needs identical runtime types.
 					if (valComparable != null && valComparable.GetType() == other.value.GetType()) {
 						return valComparable.CompareTo(other.value);
+					}
+					// Numbers of different types, such as int 10 and long 9, compare by magnitude;
+					// as strings "10" would sort before "9".
+					if (IsNumber(value) && IsNumber(other.value)) {
+						return CompareNumbers(value, other.value);
 					}
 					return value.ToString().CompareTo(other.value.ToString());
 				} else if(nodeType == typeof(EXTFolderNode)) {
@@ -63,6 +67,37 @@
 					}
 					return 0;
 				}
+			}
+
+			private static bool IsNumber(object data) {
+				// GetTypeCode reports the underlying integer type for enums, which sort by name.
+				if (data is Enum) {
+					return false;
+				}
+				switch (Type.GetTypeCode(data.GetType())) {
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			private static int CompareNumbers(object left, object right) {
+				// Decimal holds every integer type exactly, but not NaN or the full double range.
+				if (left is double || left is float || right is double || right is float) {
+					return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+				}
+				return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
 			}
 
 			public override bool Equals(object obj) {
